The brightness sliders on the keyboard light detail page work properly only with a mouse. Someone who tabs to a slider and uses the keys can move it, but nothing sends the new value, so the page shows one brightness while the keyboard keeps another. The sliders should be fully usable from the keyboard, for both the AC and the DC setting: arrow, Page, Home and End keys move between the allowed brightness steps, and the chosen value takes effect once the key is released or focus leaves the slider. Holding a key down must not flood the service. Mouse use stays as it is.

The sliders on this page pass their value on when a mouse gesture ends. AcBrightness_PreviewMouseUp runs SetAcKeyboardBrightnessCommand and DcBrightness_PreviewMouseUp does the same for DC. The comment above them says as much: a drag or track click ends with the button going up, and the bound value is then sent to the service. Nothing in that arrangement reacts to a key.

A standard WPF slider does take keys, though. With focus on it, the arrow keys, Page Up, Page Down, Home and End all change its Value through the control's own commands. So a keyboard user sees the thumb move, and probably the bound property with it, but no mouse button ever goes up and the command is not run. The page then claims a brightness that was never requested from the service.

There is a second mismatch. BrightnessList holds the allowed steps, 0, 25, 50, 75 and 100, and a typed value is snapped to the nearest of them. The slider's own key commands know nothing of that list; they move by the control's small and large change amounts. Whether the markup sets those amounts to match the steps still has to be checked, but I don't want correct behaviour to hang on it. Key movement should follow the same list as typing does.

Take the AC slider at 50 and press Right once. Today the slider moves by its small change, which is 0.1 by default unless the markup says otherwise, and on release nothing is sent. With the new handlers, PreviewKeyDown asks for the first step above 50, sets the slider to 75, marks the gesture as handled and records that a value is waiting. Releasing the key runs SetAcKeyboardBrightnessCommand once, with the slider at 75.

The simplest alternative is to run the command from the slider's ValueChanged event. I reject it because that event also fires for changes that are not the user's, such as the binding delivering the current value, and it fires continuously during a drag. The page would echo the service's own values back to it and send many requests for one gesture. The mouse handlers already send at the end of a gesture, and the keyboard should follow the same idea.

That is why moving and sending are separate. Key down only moves the slider and sets acKeyChangePending or dcKeyChangePending; the end of the gesture sends. When a key is held, Windows repeats the key-down events, so the slider walks up the list, but there is just one key-up and so one command. Holding Right from 0 can pass through 25, 50 and 75 to 100, and the service hears only of 100.

Key-up alone is not quite enough. If focus leaves the slider while a key is still down, for instance because the user clicks elsewhere or switches windows, the key-up goes to another element and the value would be stranded. So the same ending handler is attached to LostKeyboardFocus as well. The pending flag is cleared before the command runs, so whichever event comes first sends the value and the other finds nothing left to do.

The flag also keeps plain navigation quiet. Tabbing onto a slider delivers a key-up for Tab, and tabbing away raises a focus loss; neither moves the slider, so neither should cause traffic. Without the flag, merely walking through the page with Tab would resend the current AC and DC values. With it, only a key that really changed the slider leads to a command.

At the ends of the range, MoveByKey still marks the key as handled but reports no change. At 100, pressing Right looks for a step above 100, finds none and falls back to 100, which equals the current value, so nothing is pending and nothing is sent. Handling the key there matters, because otherwise the slider's own command would still see it. Keys outside the set return early and are left alone, and so are combinations with Ctrl, Alt or Shift, so other shortcuts keep working.

A slider may also start between two steps, say at 60, if the service reports such a value. NextStep compares strictly, so the step up from 60 is 75 and the step down is 50. I prefer that to snapping first and then moving: snapping 60 gives 50, and a press on Left would then reach 25, skipping the neighbour the user expects. It does rely on BrightnessList being in ascending order, as it is now, so I state that in the comment on the list.

Layout direction needs care. In a right-to-left layout WPF mirrors a horizontal slider, so brighter is on the left. Left and Right therefore swap when the slider's FlowDirection is RightToLeft, and the thumb follows the arrow that was pressed. Up, Down and the Page keys carry no horizontal meaning and keep theirs. I give the Page keys a single step as well; with five values in all, a larger jump would add little beyond what Home and End already offer.

I attach the handlers in the constructor, after InitializeComponent, because AcBrightness and DcBrightness exist by then and the behaviour stays together with the code that implements it. The handlers belong to the view and the sliders are its own children, so the subscriptions do not tie the view to the shared view model. The constructor keeps its signature, which matters because the module registers this view for navigation and the container has to go on building it from the same interface.

The AC and DC sides keep their own small handlers, in line with the paired mouse handlers, since each has its own flag and its own command. The movement rules sit in one shared place, so the two sliders cannot drift apart in how they respond to a key. The mouse handlers need no change: a button release sends exactly as it does now. If someone clicks while a key is still held, the same value may be sent a second time, which is harmless. The opening comment says sliders send on mouse release, so it has to mention the keys too.

A UI test should put focus on each slider and raise key events against a fake view model that counts commands. It should pin down that Right from 50 gives 75 and one command on release, that several repeated key-downs still give one command, that Left from 60 gives 50, and that End at 100 sends nothing. It should also cover focus loss before key-up, a Tab that passes through without any command, and the swapped arrows under a right-to-left layout. AC keys must run only the AC command, and DC keys only the DC one.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the detail page, which shares the singleton view model with the summary view and
  * turns user gestures into view-model commands. Sliders send their value when the mouse button is
- * released, and idle-timer combo boxes send only after the page has loaded. The brightness text
+ * released. Arrow, Page, Home and End keys move a slider along BrightnessList, and that value is
+ * sent when the key is released or the slider loses keyboard focus. Idle-timer combo boxes send
+ * only after the page has loaded. The brightness text
  * boxes accept digits only. On their refresh events they snap the typed number to the nearest step
  * in BrightnessList, then move the matching slider and send the value. Parse failures in the
  * refresh handlers are caught, and the box keeps the text that was typed.
@@ -26,14 +28,27 @@
         private IEventAggregator events;
         /// <summary>
         /// These are the allowed brightness steps; a typed value from 0 to 100 is snapped to the
-        /// nearest one.
+        /// nearest one, and a key press on a slider moves to the one above or below. The steps
+        /// must stay in ascending order.
         /// </summary>
         public readonly List<int> BrightnessList = new List<int> { 0, 25, 50, 75, 100 };
+        /// <summary>
+        /// True from the moment a key has moved the slider until that value has been sent.
+        /// </summary>
+        private bool acKeyChangePending;
+        private bool dcKeyChangePending;
         public KeyboardLedProfileSingleColorDetailView(IKeyboardLedProfileSingleColorViewModel viewmodel)
         {
             InitializeComponent();
             // The module's singleton, shared with the summary view.
             this.DataContext = viewmodel;
+
+            AcBrightness.PreviewKeyDown += AcBrightness_PreviewKeyDown;
+            AcBrightness.PreviewKeyUp += AcBrightness_KeyChangeEnded;
+            AcBrightness.LostKeyboardFocus += AcBrightness_KeyChangeEnded;
+            DcBrightness.PreviewKeyDown += DcBrightness_PreviewKeyDown;
+            DcBrightness.PreviewKeyUp += DcBrightness_KeyChangeEnded;
+            DcBrightness.LostKeyboardFocus += DcBrightness_KeyChangeEnded;
         }
 
         /// <summary>
@@ -51,8 +66,36 @@
             ViewModel?.SetAcKeyboardBrightnessCommand.Execute();
         }
 
+        private void AcBrightness_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (MoveByKey(AcBrightness, e)) acKeyChangePending = true;
+        }
+
+        /// <summary>
+        /// Runs on key release and on loss of focus. A held key repeats only its key-down event,
+        /// so the value is sent once, and nothing is sent when no key has moved the slider.
+        /// </summary>
+        private void AcBrightness_KeyChangeEnded(object sender, RoutedEventArgs e)
+        {
+            if (!acKeyChangePending) return;
+            acKeyChangePending = false;
+            ViewModel?.SetAcKeyboardBrightnessCommand.Execute();
+        }
+
         private void DcBrightness_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            ViewModel?.SetDcKeyboardBrightnessCommand.Execute();
+        }
+
+        private void DcBrightness_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (MoveByKey(DcBrightness, e)) dcKeyChangePending = true;
+        }
+
+        private void DcBrightness_KeyChangeEnded(object sender, RoutedEventArgs e)
+        {
+            if (!dcKeyChangePending) return;
+            dcKeyChangePending = false;
             ViewModel?.SetDcKeyboardBrightnessCommand.Execute();
         }
 
@@ -79,6 +122,59 @@
             KeyboardLed_Restore.IsEnabled = false;
             await Task.Delay(1000);
             KeyboardLed_Restore.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Moves the slider to the step the key asks for. Returns true when the value changed.
+        /// </summary>
+        private bool MoveByKey(Slider slider, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return false;
+
+            // A right-to-left layout mirrors the slider, so the left arrow then means brighter.
+            var mirrored = slider.FlowDirection == FlowDirection.RightToLeft;
+            int target;
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.PageUp:
+                    target = NextStep(slider.Value, true);
+                    break;
+                case Key.Down:
+                case Key.PageDown:
+                    target = NextStep(slider.Value, false);
+                    break;
+                case Key.Right:
+                    target = NextStep(slider.Value, !mirrored);
+                    break;
+                case Key.Left:
+                    target = NextStep(slider.Value, mirrored);
+                    break;
+                case Key.Home:
+                    target = BrightnessList[0];
+                    break;
+                case Key.End:
+                    target = BrightnessList[BrightnessList.Count - 1];
+                    break;
+                default:
+                    return false;
+            }
+
+            // Handled even at the ends, so the slider's own key commands never run as well.
+            e.Handled = true;
+            if (slider.Value == target) return false;
+            slider.Value = target;
+            return true;
+        }
+
+        private int NextStep(double current, bool brighter)
+        {
+            // A value between two steps goes to its direct neighbour: 60 gives 75 or 50.
+            var index = brighter
+                ? BrightnessList.FindIndex(item => item > current)
+                : BrightnessList.FindLastIndex(item => item < current);
+            if (index >= 0) return BrightnessList[index];
+            return brighter ? BrightnessList[BrightnessList.Count - 1] : BrightnessList[0];
         }
 
         private void IntegerValidation_PreviewTextInput(object sender, TextCompositionEventArgs e)
